The cookie's burst does not look like a burst. When it crumbles, every crumb just slides down at the same fixed speed with a small sideways drift, and no crumb is thrown, slowed, arcs over or spins. I want the crumbs to be flung outward from the cookie's centre with a little upward pop, curve back down under gravity, and spin as they fly. A crumb should only disappear once no part of it can still be seen. Crumbs should still kill whatever they touch along their new paths.

Today each crumb is a Vector4. X and Y hold its centre, Z holds a sideways drift and W holds a texture index stored as a float. UpdateCrumbs adds 5 to Y and Z to X on every update. A crumb is dropped once Y is no longer below the screen height plus half the texture height, which is the moment its top edge passes the bottom of the screen. Every crumb falls at the same constant rate from the first frame, and the only spread is the random Z, which GenerateCrumbs picks between -5 and 5. Nothing pushes crumbs away from the cookie, nothing accelerates them, and Draw passes a rotation of 0 for every crumb.

The root problem is the Vector4 packing. It has room for exactly four numbers, and those are already used for position, drift and texture index. There is no slot for a vertical velocity, a rotation or a spin. Anything that behaves like an explosion needs at least a velocity vector, an angle and an angular speed per crumb. So the first step is to give each crumb a proper shape: a small private nested class Crumb with a Vector2 Position, a Vector2 Velocity, a float Rotation, a float Spin and an int Texture.

I choose a class over a struct because UpdateCrumbs can then change each crumb in place inside the foreach loop. Every place that reads W as `(int)crumb.W` gets a plain int index instead. The crumbs list becomes a List of Crumb.

I considered stretching the Vector4 idea, for example with a second parallel list of velocities. That would spread one crumb over two collections kept in step by index, and the file is already awkward with its packed meanings. A named type also lets the doc comment say what each field means, in place of the comment that explains the packing.

The burst itself happens in GenerateCrumbs. The grid stays exactly as it is: offsets step by 40 from the cookie's top-left corner until they reach the cookie's width and height, so the number and starting places of the crumbs do not change. For each crumb I take the vector from the cookie's centre, which is position, to the crumb's start, and normalise it. The crumb's speed along that direction is BurstSpeed times a random factor between 0.5 and 1.5. Then BurstLift is subtracted from the vertical velocity, so the whole burst pops upward before gravity takes over.

There is an edge case in that direction vector. If a crumb starts exactly on the centre, the direction has zero length, and normalising it would give NaN components that would poison Position for good. That happens for an 80 by 80 cookie, where the grid offsets are 0 and 40, so the middle crumb sits at 40 minus 40 from the centre. I check LengthSquared first. A zero-length direction gets a random angle from cos and sin instead, using System.Math, which the file already imports through System.

Each crumb starts at the cookie's current rotation, so the pieces carry on the cookie's turn, and takes a random Spin between minus and plus MaxSpin. I am leaving the crumbs' starting positions unrotated. The grid was always axis-aligned, and the crumb sprites are separate textures rather than cut-out pieces of the cookie image, so rotating the grid would change little a player could notice.

Motion in UpdateCrumbs becomes simple integration. Velocity.Y grows by Gravity each update and is capped at MaxFallSpeed with Math.Min. Position moves by Velocity and Rotation moves by Spin. The cap matters because crumbs thrown up from near the bottom of the screen can fall for a long time, and uncapped speed would let a fast crumb step over a small player between two frames.

The removal test has to change because of the spin. The old rule compares Y against half the texture height, but a rotated rectangle reaches out to half its diagonal. A crumb caught at 45 degrees would vanish while one corner was still on screen. I add a small helper, Reach, that returns half the texture's diagonal. A crumb is kept while Position.Y minus Reach is below the screen height. The test still looks only at the vertical position, as before. Crumbs that fly above the top or off a side always come back down under gravity, so they are eventually removed, and Update's existing check (an empty list after generation sets Done) keeps working unchanged.

Take a 20 by 20 crumb texture as an example. Under the current lines it is kept while Y is below the screen height plus 10. Under the new lines it is kept while Y is below the screen height plus about 14.14, since the square root of 800 is about 28.28 and half of that is 14.14.

For a 100 by 100 cookie, the crumb at grid offset 0,0 starts 50 pixels left of and 50 above the centre, so its direction is about -0.707 on both axes. If the random factor is 0.5, its speed is 3 and its starting velocity is about -2.12 across and -2.12 minus 6, or -8.12, down. On the first update Velocity.Y becomes -7.72, so it rises 7.72 pixels and keeps climbing for about twenty updates before falling. With the factor at 1.0 the speed is 6 and the vertical velocity starts near -10.24. Under the current lines the same crumb would simply move down 5 pixels and across by its Z on that first update.

HandleInput keeps its logic: only living players and enemies are checked, a touch sets Health to 0, and the Powerup cue plays once per crumb per call when there is a hit. Only the bounds change, reading Position and the int texture index through a local texture variable. I keep the box axis-aligned at the texture's unturned size rather than rotating it. Rectangle.Intersects works on axis-aligned boxes, and a spinning box would need a different test for very little gain. One difference callers will notice is where the danger lies. Crumbs now fly upward and sideways, so they can hit players and enemies farther from the cookie than the old straight fall did. That is part of the point of the burst.

Draw passes crumb.Rotation instead of 0 and takes the texture through the same kind of local. The origin stays at half the texture's width and height, so rotation turns the crumb about its centre, matching the collision bounds and the Reach check. The header comment at the top of the file, the comment on crumbTextures that mentions W, the field comment on the list, and the drawing comment all describe the old packed layout or straight fall, so I rewrite each to match.

The constructor is untouched, so GameplayScreen and RumbleModeScreen, which create the event with new Cookie(ScreenManager), still build it the same way. The roll-in and the wait before the burst do not change. The burst lasts longer than before, because crumbs rise before falling, so Done is set later than it is today. The Explosion cue still plays once, when the crumbs are generated.

A test should pin down four things. No crumb's position is ever NaN, including for a cookie size that puts a crumb exactly on the centre. A crumb's vertical speed never exceeds MaxFallSpeed. A crumb is removed only once its position minus half its texture diagonal has reached the screen height. And Done is eventually set with the list empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-off cookie event: the cookie rolls in from the left along the bottom of the screen,
  * turning as it goes, and stops at the centre. After a pause it bursts into a grid of crumbs that
- * fall off the screen. Update drives these phases in order, GenerateCrumbs builds the crumbs once,
- * and UpdateCrumbs moves them each frame. While crumbs exist, HandleInput sets the health of any
+ * are thrown outward from the cookie's centre, spin as they fly and arc down under gravity until
+ * they fall off the screen. Update drives these phases in order, GenerateCrumbs builds the crumbs
+ * once, and UpdateCrumbs moves them each frame. While crumbs exist, HandleInput sets the health of any
  * living player or enemy that a crumb touches to zero. Draw shows the whole cookie until it has
  * crumbled and the crumbs after that, and Done is set once the last crumb has fallen out of view.
  */
@@ -21,14 +22,13 @@
         Texture2D cookie;
         bool hasCrumbled = false;
         /// <summary>
-        /// Three crumb textures from the manager; the W value of each crumb picks one of them.
+        /// Three crumb textures from the manager; the Texture index of each crumb picks one of them.
         /// </summary>
         private Texture2D[] crumbTextures = new Texture2D[3];
         /// <summary>
-        /// Each crumb packs its centre position in X and Y, its sideways drift per frame in Z, and
-        /// its index into crumbTextures (0 to 2) in W.
-        /// </summary>
-        List<Vector4> crumbs = new List<Vector4>();
+        /// The pieces of the burst cookie still in play, in the order they were made.
+        /// </summary>
+        List<Crumb> crumbs = new List<Crumb>();
         float rotation = 0;
         Vector2 position = Vector2.Zero;
         /// <summary>
@@ -41,6 +41,26 @@
         /// </summary>
         bool crumbsGenerated = false;
         Random random = new Random();
+        /// <summary>
+        /// Added to each crumb's downward speed every update, so thrown crumbs slow, stop and fall.
+        /// </summary>
+        const float Gravity = 0.4f;
+        /// <summary>
+        /// Crumbs never fall faster than this many pixels per update.
+        /// </summary>
+        const float MaxFallSpeed = 12f;
+        /// <summary>
+        /// Average speed at which a crumb leaves the cookie's centre, in pixels per update.
+        /// </summary>
+        const float BurstSpeed = 6f;
+        /// <summary>
+        /// Extra upward speed given to every crumb so the burst pops up before it falls.
+        /// </summary>
+        const float BurstLift = 6f;
+        /// <summary>
+        /// Largest turn, in radians per update, that a crumb may spin by in either direction.
+        /// </summary>
+        const float MaxSpin = 0.2f;
         public Cookie(ScreenManager manager)
             : base()
         {
@@ -98,13 +118,35 @@
                 // in 20), and the other ten values keep texture 0.
                 int type = random.Next(20);
 
-                float crumbType = 0;
+                int crumbType = 0;
                 if (type == 1) crumbType = 1;
                 if (type > 10) crumbType = 2;
 
-                // Grid offsets are measured from the cookie's top-left corner, and the drift in Z
-                // lies between -5 and 5 pixels per update.
-                Vector4 newCrumb = new Vector4(xPos + position.X - cookie.Width / 2, yPos + position.Y - cookie.Height / 2, ((float)random.NextDouble() - 0.5f) * 10, crumbType);
+                // Grid offsets are measured from the cookie's top-left corner.
+                Crumb newCrumb = new Crumb();
+                newCrumb.Position = new Vector2(xPos + position.X - cookie.Width / 2, yPos + position.Y - cookie.Height / 2);
+                newCrumb.Texture = crumbType;
+
+                // Each crumb flies away from the cookie's centre; a crumb sitting exactly on the
+                // centre has no direction of its own, so it takes a random one.
+                Vector2 direction = newCrumb.Position - position;
+                if (direction.LengthSquared() > 0)
+                    direction.Normalize();
+                else
+                {
+                    double angle = random.NextDouble() * Math.PI * 2;
+                    direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                }
+
+                // The speed lies between half and one and a half times BurstSpeed, and every
+                // crumb is lifted by BurstLift on top of that.
+                float speed = BurstSpeed * (0.5f + (float)random.NextDouble());
+                newCrumb.Velocity = direction * speed;
+                newCrumb.Velocity.Y -= BurstLift;
+
+                // Crumbs start at the angle the cookie had turned to and spin either way.
+                newCrumb.Rotation = rotation;
+                newCrumb.Spin = ((float)random.NextDouble() - 0.5f) * 2 * MaxSpin;
                 crumbs.Add(newCrumb);
 
                 xPos += 40;
@@ -125,28 +167,41 @@
 
         private void UpdateCrumbs()
         {
-            List<Vector4> newCrumbs = new List<Vector4>();
-            foreach (Vector4 crumb in crumbs)
-            {
-                Vector4 newCrumb = crumb;
-                newCrumb.Y += 5;
-                newCrumb.X += crumb.Z;
-                // A crumb is kept until its top edge passes the bottom of the screen.
-                if (newCrumb.Y < manager.ScreenBounds.Height + this.crumbTextures[(int)newCrumb.W].Height / 2)
-                    newCrumbs.Add(newCrumb);
+            List<Crumb> newCrumbs = new List<Crumb>();
+            foreach (Crumb crumb in crumbs)
+            {
+                crumb.Velocity.Y = Math.Min(crumb.Velocity.Y + Gravity, MaxFallSpeed);
+                crumb.Position += crumb.Velocity;
+                crumb.Rotation += crumb.Spin;
+                // A crumb is kept until no corner of it, however it is turned, can still reach
+                // above the bottom of the screen.
+                if (crumb.Position.Y - Reach(crumb) < manager.ScreenBounds.Height)
+                    newCrumbs.Add(crumb);
             }
             crumbs = newCrumbs;
         }
 
+        /// <summary>
+        /// Half the diagonal of a crumb's texture: the farthest any corner can be from its centre
+        /// at whatever angle it is drawn.
+        /// </summary>
+        private float Reach(Crumb crumb)
+        {
+            Texture2D texture = crumbTextures[crumb.Texture];
+            return (float)Math.Sqrt(texture.Width * texture.Width + texture.Height * texture.Height) / 2;
+        }
+
         public override void HandleInput(IList<Player> players, IList<Enemy> enemies)
         {
             base.HandleInput(players, enemies);
-            foreach (Vector4 crumb in crumbs)
+            foreach (Crumb crumb in crumbs)
             {
                 bool killed = false;
 
-                // The bounds are centred on the crumb, matching the origin that Draw uses.
-                Rectangle crumbBounds = new Rectangle((int)(crumb.X - this.crumbTextures[(int)crumb.W].Width / 2), (int)(crumb.Y - this.crumbTextures[(int)crumb.W].Height / 2), this.crumbTextures[(int)crumb.W].Width, this.crumbTextures[(int)crumb.W].Height); 
+                // The bounds are centred on the crumb, matching the origin that Draw uses. They
+                // stay the texture's unturned size while the crumb spins.
+                Texture2D texture = this.crumbTextures[crumb.Texture];
+                Rectangle crumbBounds = new Rectangle((int)(crumb.Position.X - texture.Width / 2), (int)(crumb.Position.Y - texture.Height / 2), texture.Width, texture.Height);
 
                 foreach (Player player in players)
                 {
@@ -189,15 +244,30 @@
                 spriteBatch.Draw(cookie, position + manager.ScreenOffset, null, Color.White, rotation, new Vector2(cookie.Width / 2, cookie.Height / 2), 1.0f, SpriteEffects.None, 0);
             else
             {
-                // Each crumb is drawn centred on its position and shifted by the screen offset, as
-                // the cookie is.
-                foreach (Vector4 crumb in crumbs)
-                {
-                    spriteBatch.Draw(this.crumbTextures[(int)crumb.W], new Vector2(crumb.X, crumb.Y) + manager.ScreenOffset, null, Color.White, 0, new Vector2(this.crumbTextures[(int)crumb.W].Width / 2, this.crumbTextures[(int)crumb.W].Height / 2), 1.0f, SpriteEffects.None, 0);
+                // Each crumb is drawn centred on its position, turned to its own angle and shifted
+                // by the screen offset, as the cookie is.
+                foreach (Crumb crumb in crumbs)
+                {
+                    Texture2D texture = this.crumbTextures[crumb.Texture];
+                    spriteBatch.Draw(texture, crumb.Position + manager.ScreenOffset, null, Color.White, crumb.Rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1.0f, SpriteEffects.None, 0);
                 }
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// One piece of the burst cookie. Position is its centre, Velocity the pixels it moves per
+        /// update, Rotation the angle it is drawn at, Spin the turn added each update, and Texture
+        /// its index into crumbTextures (0 to 2).
+        /// </summary>
+        private class Crumb
+        {
+            public Vector2 Position;
+            public Vector2 Velocity;
+            public float Rotation;
+            public float Spin;
+            public int Texture;
         }
     }
 }
